The time display cannot show anything past an hour correctly. Only the minutes are clamped, so 3600 seconds appears as 59:00:00, which looks shorter than 3599 seconds, and 4000 seconds appears as 59:40:00. Long runs therefore look wrong in results and rankings. Let a display opt in to a two-digit hours field in front of the minutes, with its own separator and everything else shifted right to make room. With hours on, -1 and anything from 100 hours up should show 99:59:59:99. Displays copied from a template must follow its choice. Displays that do not opt in must look and behave exactly as today.

SetTime turns a float of seconds into three integers and gives them to three number controls. The minutes come from Mathf.Clamp(time / 60, 0, 59), the seconds from time % 60, and the hundredths from the fractional part. The clamp touches only the minutes, so once the time reaches an hour the three values no longer describe one consistent time.

The case that shows it best is the step over the hour. For 3599 the minutes are 59 and the seconds are 59, so the display reads 59:59:00. For 3600 the division gives 60, the clamp brings it back to 59, and the remainder is 0, so the display reads 59:00:00. The longer time looks almost a minute shorter. For 4000 the present lines give 59, 40 and 0, though the real value is one hour, six minutes and forty seconds.

One cheap answer is to saturate: show 59:59:99 for everything from an hour up. That stops the order from looking wrong, but it throws away the actual time and changes what existing displays print. The information is in the float already, and the layout is built from equal fields that repeat at a fixed distance, so a further field in front is the natural extension. It lets a long survival or ranking time be read properly.

The hours have to be a choice per display. Controls sit in rects that were presumably sized for three fields, and Draw opens a GUI group on GetRect(), which clips whatever falls outside. If every display grew a fourth field, the hundredths would probably be cut off on existing screens. So I add a public _showHour field that defaults to false. The class is marked Serializable, so the field can be set in the inspector next to _TimePrefab, and assets saved without it should load with hours off.

I also consider showing the hours only once the time reaches an hour. That would make the layout depend on the value, so SetTime would have to move parts while a clock runs, and rows of a ranking would stop lining up. A fixed choice keeps positions in InitTimePos and values in SetTime, which is how the class already divides the work.

For the hour path I want hours and minutes to agree with each other, so I derive both from one integer, the floor of the time. Hours are wholeSeconds / 3600 and minutes are wholeSeconds % 3600 / 60. Integer division cannot round up just below a boundary, which a float division by 3600 might do for large values. For 4000 this gives 1 and 400 / 60 = 6, and the shared lines still give 40 and 0, so the display reads 01:06:40:00. For 3600 it reads 01:00:00:00, and for 125.5 it reads 00:02:05:50. With hours off, 125.5 still gives 2, 5 and 50 through the same expressions as before.

Two digits of hours end at 99, so there has to be a rule from 100 hours up. Repeating the present mistake one field further left would be silly: clamping only the hours would show 100 hours as 99:00:00:00. Instead, any time of at least 360000 seconds takes the same branch as -1, which now also sets the hours to 99. Both cases then read 99:59:59:99. With hours off that limit is never consulted, so 4000 and 400000 still go through the old minute clamp, and -1 still gives 59, 59 and 99.

Negative times other than -1 deserve a look, because the floor of a negative number could leak into the new fields. Today -90 gives minutes 0 through the clamp and seconds -30 through the remainder. I keep that treatment and put a Mathf.Max with 0 around the whole seconds, so hours and minutes are both 0 there, and the seconds and hundredths remain what they are now. Whether negative input should be handled better is a separate question, and I leave it alone.

The layout is where most of the work lies. InitTimePos spells out each number and separator by hand, with the offsets written as longer and longer sums and shifts. A fourth field done the same way would mean two more copies of that block and a conditional term in every offset. All the offsets reduce to one step, the field width plus the separator and its two side spaces, and one separator offset inside a step. With digits 10 wide, a gap of 2, separators 4 wide and 1 pixel on each side, the field width is 22, the step is 28 and the separator offset is 23.

With those two values the old positions come out unchanged when hours are off: minutes at 0, seconds at 28, hundredths at 56, separators at 23 and 51. The present expression for the second separator is twice the width plus the separator width plus twice the left space plus the right space, which is 44 + 4 + 2 + 1 = 51, so it matches. With hours on, the minutes start at one step, and the fields sit at 0, 28, 56 and 84 with separators at 23, 51 and 79. The create-if-missing and configure code moves into two small private helpers that take the field by ref, so the parts are still created only when they are null.

I create the hour parts in InitTimePos even when hours are off. They cost little, and it means that switching the setting on after the layout has run does not make SetTime or Draw hit a null number. The layout itself still has to be rebuilt before the minutes move aside, so the comment on the setting says it should be chosen before Init or CopyFrom. Relaying out on every draw just to catch a changed flag seems a poor trade. Draw skips the hour number and its separator when the setting is off.

The setting also has to travel with the prefab. The local ranking list fills its rows by calling CopyFrom with a template, so a row that ignored the template's choice would lay itself out with three fields. CopyFrom therefore takes _showHour before it calls InitTimePos, since the order decides where the minutes go. The copying constructor takes it as well and creates the two extra parts alongside the others. The other screens only pass a float to SetTime, and that signature does not change.

There are two limits I accept. The control does not widen its own rect, so whoever turns hours on has to give it room for the fourth field; in the example above the content ends at 106 instead of 78. Float precision also fades as times grow: past 262144 seconds adjacent floats are about 0.03 apart, so the hundredths become coarse near the top of the range. The hours, minutes and seconds are still sound there, and changing the parameter type would reach every caller.

Tests should pin both modes. With hours off, 125.5, 3600, 4000 and -1 must give the values they give today, and the five visible parts must keep their positions. With hours on, I would check 3599, 3600, 4000, a value just below 360000, 360000 itself and -1, together with the shifted positions. One more case should copy from a template that has hours on and confirm that the copy lays out and fills four fields.

@@ -1,8 +1,9 @@
 /*
  * Shows a time as three two-digit numbers (minutes, seconds and hundredths) separated by two
- * separator images, all laid out from a shared UiTimePrefab. InitTimePos, called from Init and
+ * separator images, or as four numbers and three images when _showHour puts the hours in front.
+ * All parts are laid out from a shared UiTimePrefab. InitTimePos, called from Init and
  * CopyFrom, creates the number and separator parts when they are missing and places them side by
- * side. It does nothing while no prefab is set. SetTime converts seconds into the three values,
+ * side. It does nothing while no prefab is set. SetTime converts seconds into these values,
  * and Draw renders the parts inside the control's rect on repaint.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public UiTimePrefab _TimePrefab;
 
+    // 是否在分钟前显示小时，需在Init或CopyFrom之前设置，并保证控件宽度足够.
+    public bool _showHour = false;
+
+    // 显示小时时，达到100小时（秒数）即显示最大值.
+    private const float HourTimeLimit = 360000f;
+
+    private UiNumber _hourNum;
+    private UiBox _hourSplit;
     private UiNumber _minuteNum;
     private UiNumber _secondNum;
     private UiNumber _millisecondNum;
@@ -44,32 +53,53 @@
     _millisecondNum = new UiNumber();
     _minuteSplit = new UiBox();
     _secondSplit = new UiBox();
+    _hourNum = new UiNumber();
+    _hourSplit = new UiBox();
+    _showHour = other._showHour;
     _TimePrefab = other._TimePrefab;
 }
 
     // 传时间显示，-1显示59:59:99，分钟最多显示59.
+    // 显示小时时，-1以及100小时以上显示99:59:59:99.
     public virtual void SetTime(float time)
     {
+        int hourNum = 0;
         int minuteNum;
         int secondNum;
         int millisecondNum;
-        // A value of -1 selects the maximum display. Otherwise minutes are clamped to 0..59,
-        // seconds are the remainder after dividing by 60, and the fraction becomes hundredths. So
-        // 125.5 gives 2, 5 and 50, and 4000 gives 59 minutes and 40 seconds, since only minutes
-        // are clamped.
-        if (time != -1)
-        {
-            minuteNum = (int)Mathf.Clamp(time / 60, 0, 59);
+        // A value of -1 selects the maximum display, and so does a time of 100 hours or more when
+        // hours are shown. Otherwise seconds are the remainder after dividing by 60, and the
+        // fraction becomes hundredths. Without hours the minutes are clamped to 0..59, so 125.5
+        // gives 2, 5 and 50, and 4000 gives 59 minutes and 40 seconds, since only minutes are
+        // clamped. With hours 4000 gives 1 hour, 6 minutes and 40 seconds.
+        bool showMax = time == -1 || (_showHour && time >= HourTimeLimit);
+        if (!showMax)
+        {
+            if (_showHour)
+            {
+                int wholeSeconds = Mathf.Max(0, Mathf.FloorToInt(time));
+                hourNum = wholeSeconds / 3600;
+                minuteNum = wholeSeconds % 3600 / 60;
+            }
+            else
+            {
+                minuteNum = (int)Mathf.Clamp(time / 60, 0, 59);
+            }
             secondNum = (int)(time % 60);
             millisecondNum = (int)((time - Mathf.Floor(time)) * 100);
         }
         else
         {
+            hourNum = 99;
             minuteNum = 59;
             secondNum = 59;
             millisecondNum = 99;
         }
 
+        if (_showHour)
+        {
+            _hourNum.SetCurValue(hourNum);
+        }
         _minuteNum.SetCurValue(minuteNum);
         _secondNum.SetCurValue(secondNum);
         _millisecondNum.SetCurValue(millisecondNum);
@@ -77,8 +107,10 @@
 
     public virtual void CopyFrom(UiTimeCount other)
     {
-        // Takes the template's rect and prefab, then rebuilds the layout of the parts for them.
+        // Takes the template's rect, hour setting and prefab, then rebuilds the layout of the
+        // parts for them.
         SetRect(other.GetRect());
+        _showHour = other._showHour;
         _TimePrefab = other._TimePrefab;
 
         InitTimePos();
@@ -98,6 +130,11 @@
 
         GUI.BeginGroup(GetRect());
 
+        if (_showHour)
+        {
+            _hourNum.Render(renderState);
+            _hourSplit.Render(renderState);
+        }
         _minuteNum.Render(renderState);
         _secondNum.Render(renderState);
         _millisecondNum.Render(renderState);
@@ -116,7 +153,8 @@
 
         // Each field holds two digits plus the gap between them. With digits 10 wide, a gap of 2,
         // separators 4 wide and 1 pixel of space on each side, the fields start at x 0, 28 and 56
-        // and the separators at 23 and 51.
+        // and the separators at 23 and 51. Showing hours moves all of these right by one step of
+        // 28 and puts the hours at 0 with their separator at 23.
         int totalWidth = (_TimePrefab.GetNumberWidth() << 1) + _TimePrefab.GetNumberSpace();
         int numberH = _TimePrefab.GetNumberHeight();
 
@@ -126,55 +164,50 @@
         int splitRightSpace = _TimePrefab.GetSplitRightSpace();
         int splitOffsetY = _TimePrefab.GetSplitOffsetY();
 
+        // 相邻两个数字的间距，以及分隔符相对数字起点的偏移.
+        int step = totalWidth + splitWidth + splitLeftSpace + splitRightSpace;
+        int splitX = totalWidth + splitLeftSpace;
+        // 显示小时时，其余部分整体右移一格.
+        int minuteX = _showHour ? step : 0;
+
+        // 小时，不显示时也创建，避免之后打开开关时为空.
+        PlaceNumber(ref _hourNum, 0, totalWidth, numberH);
+        PlaceSplit(ref _hourSplit, splitX, splitOffsetY, splitWidth, splitHeight);
+
         // 分钟.
-        if (_minuteNum == null)
-        {
-            _minuteNum = new UiNumber();
-        }
-        _minuteNum._NumberPrefab = _TimePrefab;
-        _minuteNum._padSetting._needPad = true;
-        _minuteNum._padSetting._maxDigitCount = 2;
-        _minuteNum.SetRect(0, 0, totalWidth, numberH);
+        PlaceNumber(ref _minuteNum, minuteX, totalWidth, numberH);
+        PlaceSplit(ref _minuteSplit, minuteX + splitX, splitOffsetY, splitWidth, splitHeight);
 
         // 秒.
-        if (_secondNum == null)
-        {
-            _secondNum = new UiNumber();
-        }
-        _secondNum._NumberPrefab = _TimePrefab;
-        _secondNum._padSetting._needPad = true;
-        _secondNum._padSetting._maxDigitCount = 2;
-        _secondNum.SetRect(totalWidth + splitWidth + splitLeftSpace + splitRightSpace, 0, totalWidth, numberH);
+        PlaceNumber(ref _secondNum, minuteX + step, totalWidth, numberH);
+        PlaceSplit(ref _secondSplit, minuteX + step + splitX, splitOffsetY, splitWidth, splitHeight);
 
         // 毫秒.
-        if (_millisecondNum == null)
-        {
-            _millisecondNum = new UiNumber();
-        }
-        _millisecondNum._NumberPrefab = _TimePrefab;
-        _millisecondNum._padSetting._needPad = true;
-        _millisecondNum._padSetting._maxDigitCount = 2;
-        _millisecondNum.SetRect(((totalWidth + splitWidth + splitLeftSpace + splitRightSpace) << 1), 0, totalWidth, numberH);
-
-        // 分钟的分隔符.
-        if (_minuteSplit == null)
-        {
-            _minuteSplit = new UiBox();
-        }
-
-        _minuteSplit._texture = _TimePrefab.GetSplitTexture();
-        _minuteSplit.SetRect(totalWidth + splitLeftSpace, splitOffsetY, splitWidth, splitHeight);
-
-
-        // 秒的分隔符.
-        if (_secondSplit == null)
-        {
-            _secondSplit = new UiBox();
-        }
-
-        _secondSplit._texture = _TimePrefab.GetSplitTexture();
-        _secondSplit.SetRect((totalWidth << 1) + splitWidth + (splitLeftSpace << 1) + splitRightSpace, splitOffsetY,
-            splitWidth, splitHeight);
+        PlaceNumber(ref _millisecondNum, minuteX + (step << 1), totalWidth, numberH);
+    }
+
+    // 创建（如果为空）并放置一个两位数字.
+    private void PlaceNumber(ref UiNumber number, int x, int width, int height)
+    {
+        if (number == null)
+        {
+            number = new UiNumber();
+        }
+        number._NumberPrefab = _TimePrefab;
+        number._padSetting._needPad = true;
+        number._padSetting._maxDigitCount = 2;
+        number.SetRect(x, 0, width, height);
+    }
+
+    // 创建（如果为空）并放置一个分隔符.
+    private void PlaceSplit(ref UiBox split, int x, int y, int width, int height)
+    {
+        if (split == null)
+        {
+            split = new UiBox();
+        }
+        split._texture = _TimePrefab.GetSplitTexture();
+        split.SetRect(x, y, width, height);
     }
 
     public override void Main()
